In super free spins, the reel anticipation puts its foreground node into the slot scene before the background node has been created. If the token is cancelled or creation fails in between, CreateAsync throws and the foreground stays in the scene with no anticipator responsible for it. Even on success, the foreground can show without its background. The effect should appear complete or not at all, in both modes. If cancellation arrives while nodes are being created, CreateAsync should throw, leave the scene untouched and release what it created. A successful result should contain the same anticipators in the same order.

The super free-spins branch does its work in an unsafe order. GetSuperFreeSpinsAnticipator awaits the "anticipator_1" control, positions it, and adds it to _superAnticipatorHolder. Only then does it await the "anticipator_bg_1" control. The DisposeReelAnticipator wrappers, which tie each node to its holder, are built after both awaits. So the foreground is in the scene for the whole second await while nothing that could clean it up exists yet.

If the second CreateAndInitializeAsync throws, whether from cancellation or a failed load, the exception leaves CreateAsync and the caller receives no composite. The caller therefore has no object through which it could remove the foreground node. The factory is registered with InstancePerLifetimeScope in at least one module, and the holders are kept in Lazy fields. Stray nodes would therefore probably pile up in the same holder until the scope ends.

Take a symbol width of 180, reel index 2, and a token that is cancelled while the background is loading. Under the present lines, the foreground already sits at (360, 0) in the super holder when the await throws, and it stays there. Under the new lines, both controls are created before either is attached, so the same cancellation leaves both holders as they were. The foreground that was already created is disposed if it implements IDisposable.

There is a second effect even when nothing fails. The foreground is attached as soon as it is ready, while the background may need more time, so a player can see half of the effect for that long. Creating both first and attaching them in one synchronous loop closes this gap too. The cost is that the foreground appears slightly later than today, at the moment the background is ready, and I think that is the right trade for an effect meant to be seen as a pair.

The default branch has only one node, so it cannot leave half a pair behind. It has a smaller version of the ordering problem, because it calls AddChild first and sets the position afterwards. If GetIconPositionOnReels threw, the node would remain attached without a wrapper. The super branch already positions its nodes before attaching them, so positioning first is an established order here, and I use it for both modes.

The smallest fix would be a try/catch around the second await that takes the foreground back out of its holder. I do not want that. It needs a removal step that this code never performs directly, it still shows the foreground alone for a while, and it has to be repeated if a third layer ever arrives. Not attaching until everything exists needs no undo step for the scene at all.

So I split the work into two phases. The mode methods become GetDefaultLayersAsync and GetSuperFreeSpinsLayersAsync, which choose the control names, the holders and the positions, and return holder and node pairs. CreateLayersAsync does the awaiting and the cleanup for both of them. AttachLayers then runs without any await, adding each node to its holder and wrapping the same pair. A named tuple is enough for the pair, since it never leaves this class.

Cancellation needs one explicit check. CreateAsync tests the token at the start, but a control factory may finish normally even though the token was cancelled while it was working. Today such a call would carry on and return a live effect. I call ThrowIfCancellationRequested after each control is created, once the node is in the list that the catch block disposes. The caller then gets an OperationCanceledException in a case where it may now get a composite. It already has to handle that exception, because the check at the start throws it.

For the cleanup I use nodes.OfType<IDisposable>(). The name of DisposeReelAnticipator suggests that the controls can be disposed, but that still has to be checked against Slot290Anticipator. Filtering by the interface compiles and behaves sensibly either way: a disposable node is released, and any other node is simply dropped without ever having been in the scene. The bare throw in the catch block passes the original exception on unchanged, so callers can still tell cancellation from a load failure.

I considered starting both controls at once with Task.WhenAll, which could shorten the wait. I leave it out because I cannot assume that the control factory supports overlapping calls, and cleanup would have to deal with a task that is still running when its sibling fails. The loop keeps today's sequence, "anticipator_1" and then "anticipator_bg_1". Each holder's Lazy is still read only after its control has been created, so the lookup does not move to a point where the scene might be less ready. A lookup that throws now happens inside the try block, so the nodes created so far are released in that case as well.

The contents of the composite must not change, because its children may depend on their order. AttachLayers adds the wrappers in layer order, foreground before background, and then the ReelAccelerateAnticipator with 100 and 100 and the AccelerateSoundReelAnticipator. For the default mode this gives three anticipators and for super free spins four, as now. The acceleration pair was duplicated in both branches, and it now has one place because the attach phase is shared.

Two failures stay outside this work. If GetReelAccelerationSound threw, it would do so after the nodes are attached, exactly as it does today. If FindById returned null for a holder, AddChild would still fail on it as it does now. Both would point to a broken setup rather than to a spin that was interrupted at an unlucky moment, so I do not mix them into this change.

A test should use a fake control factory that completes "anticipator_1" and then throws for "anticipator_bg_1", and check that the foreground holder has no children and that the original exception arrives. A second test should cancel the token during the background creation but let the fake complete normally, and expect an OperationCanceledException with both holders empty. For the successful path, I would pin both nodes at (360, 0) for width 180 and reel 2, the four anticipators in their order, and the three of the default mode.

@@ -4,7 +4,8 @@
  * condition holds at that moment. Depending on the answer, it fills a list with one anticipator
  * node or with a foreground and background pair, each wrapped together with the holder it was
  * added to. Reel acceleration and an acceleration sound are added in both cases. The three holder
- * nodes are found in the slot scene on first use and cached.
+ * nodes are found in the slot scene on first use and cached. No node is attached to its holder
+ * until all nodes of the effect exist, so a failed or cancelled call leaves the scene untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -69,51 +70,87 @@
 	{
 		// Stops before any node is created if cancellation was already requested.
 		token.ThrowIfCancellationRequested();
-		List<IReelAnticipator> anticipators = new List<IReelAnticipator>();
+		List<(ContainerNode Holder, Slot290Anticipator Node)> layers;
 		// First throws InvalidOperationException when no engine is active.
 		ReelEngine reeled = _multiReelEngine.ReelEngines.First((ReelEngine i) => i.Active);
 		if (IsInSuperFreeSpinsMode)
 		{
-			anticipators = await GetSuperFreeSpinsAnticipator(reeled, anticipators, result, token);
+			layers = await GetSuperFreeSpinsLayersAsync(reeled, result, token);
 		}
 		else
 		{
-			anticipators = await GetDefaultAnticipatorAsync(reeled, anticipators, result, token);
+			layers = await GetDefaultLayersAsync(reeled, result, token);
 		}
-		// The composite wraps whichever list the mode produced: three anticipators in default
+		// Every layer exists and is placed by now. The composite gets three anticipators in default
 		// mode, four in super free-spins mode.
-		return new CompositeReelAnticipator(anticipators);
+		return new CompositeReelAnticipator(AttachLayers(reeled, result, layers));
 	}
 
-	private async Task<List<IReelAnticipator>> GetDefaultAnticipatorAsync(IReelEngine engine, List<IReelAnticipator> anticipators, IReelAnticipationResult result, CancellationToken token)
+	private async Task<List<(ContainerNode Holder, Slot290Anticipator Node)>> GetDefaultLayersAsync(IReelEngine engine, IReelAnticipationResult result, CancellationToken token)
 	{
-		Slot290Anticipator componentBySymbolName = await _controlFactory.CreateAndInitializeAsync<Slot290Anticipator>(token, "anticipator_0");
-		_regularAnticipatorHolder.Value.AddChild(componentBySymbolName);
+		List<(ContainerNode Holder, Slot290Anticipator Node)> layers = await CreateLayersAsync(token, (_regularAnticipatorHolder, "anticipator_0"));
 		// Placed at the engine's position for row 0 of the result's reel.
-		componentBySymbolName.TransformModel.Position = engine.GetIconPositionOnReels(new Point(result.ReelIndex, 0));
-		// The wrapper receives the same holder and node pair that was joined just above.
-		anticipators.Add(new DisposeReelAnticipator<Slot290Anticipator>(_regularAnticipatorHolder.Value, componentBySymbolName));
+		layers[0].Node.TransformModel.Position = engine.GetIconPositionOnReels(new Point(result.ReelIndex, 0));
+		return layers;
+	}
+
+	private async Task<List<(ContainerNode Holder, Slot290Anticipator Node)>> GetSuperFreeSpinsLayersAsync(IReelEngine engine, IReelAnticipationResult result, CancellationToken token)
+	{
+		List<(ContainerNode Holder, Slot290Anticipator Node)> layers = await CreateLayersAsync(token, (_superAnticipatorHolder, "anticipator_1"), (_superAnticipatorBgHolder, "anticipator_bg_1"));
+		// X is the reel index times the symbol width and Y is 0. For example, width 180 on reel 2
+		// gives (360, 0). The foreground and background nodes share this position.
+		foreach ((ContainerNode _, Slot290Anticipator node) in layers)
+		{
+			node.TransformModel.Position = new Vector2D(engine.ReelConfig.SymbolSize.X * (float)result.ReelIndex, 0f);
+		}
+		return layers;
+	}
+
+	/// <summary>
+	/// Has no await, so all layers enter the scene together.
+	/// </summary>
+	private List<IReelAnticipator> AttachLayers(IReelEngine engine, IReelAnticipationResult result, List<(ContainerNode Holder, Slot290Anticipator Node)> layers)
+	{
+		List<IReelAnticipator> anticipators = new List<IReelAnticipator>();
+		foreach ((ContainerNode holder, Slot290Anticipator node) in layers)
+		{
+			holder.AddChild(node);
+			// The wrapper receives the same holder and node pair that was joined just above.
+			anticipators.Add(new DisposeReelAnticipator<Slot290Anticipator>(holder, node));
+		}
 		// Both modes pass the same acceleration arguments, 100 and 100.
 		anticipators.Add(new ReelAccelerateAnticipator(engine, result.ReelIndex, 100, 100));
 		anticipators.Add(new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound()));
 		return anticipators;
 	}
 
-	private async Task<List<IReelAnticipator>> GetSuperFreeSpinsAnticipator(IReelEngine engine, List<IReelAnticipator> anticipators, IReelAnticipationResult result, CancellationToken token)
+	/// <summary>
+	/// Creates the nodes in order without attaching them. On failure or cancellation the nodes
+	/// created so far are disposed and the exception goes on to the caller.
+	/// </summary>
+	private async Task<List<(ContainerNode Holder, Slot290Anticipator Node)>> CreateLayersAsync(CancellationToken token, params (Lazy<ContainerNode> Holder, string SymbolName)[] parts)
 	{
-		Slot290Anticipator slot290Anticipator = await _controlFactory.CreateAndInitializeAsync<Slot290Anticipator>(token, "anticipator_1");
-		// X is the reel index times the symbol width and Y is 0. For example, width 180 on reel 2
-		// gives (360, 0). The background node below uses the same position.
-		slot290Anticipator.TransformModel.Position = new Vector2D(engine.ReelConfig.SymbolSize.X * (float)result.ReelIndex, 0f);
-		_superAnticipatorHolder.Value.AddChild(slot290Anticipator);
-		Slot290Anticipator slot290Anticipator2 = await _controlFactory.CreateAndInitializeAsync<Slot290Anticipator>(token, "anticipator_bg_1");
-		slot290Anticipator2.TransformModel.Position = new Vector2D(engine.ReelConfig.SymbolSize.X * (float)result.ReelIndex, 0f);
-		_superAnticipatorBgHolder.Value.AddChild(slot290Anticipator2);
-		// The foreground and background nodes each get their own wrapper with their own holder.
-		anticipators.Add(new DisposeReelAnticipator<Slot290Anticipator>(_superAnticipatorHolder.Value, slot290Anticipator));
-		anticipators.Add(new DisposeReelAnticipator<Slot290Anticipator>(_superAnticipatorBgHolder.Value, slot290Anticipator2));
-		anticipators.Add(new ReelAccelerateAnticipator(engine, result.ReelIndex, 100, 100));
-		anticipators.Add(new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound()));
-		return anticipators;
+		List<Slot290Anticipator> nodes = new List<Slot290Anticipator>();
+		List<(ContainerNode Holder, Slot290Anticipator Node)> layers = new List<(ContainerNode Holder, Slot290Anticipator Node)>();
+		try
+		{
+			foreach ((Lazy<ContainerNode> holder, string symbolName) in parts)
+			{
+				Slot290Anticipator node = await _controlFactory.CreateAndInitializeAsync<Slot290Anticipator>(token, symbolName);
+				nodes.Add(node);
+				// The control may be finished even though cancellation arrived during its creation.
+				token.ThrowIfCancellationRequested();
+				layers.Add((holder.Value, node));
+			}
+			return layers;
+		}
+		catch
+		{
+			foreach (IDisposable created in nodes.OfType<IDisposable>())
+			{
+				created.Dispose();
+			}
+			throw;
+		}
 	}
 }
